Setting up an entry/exit frame group with a description, several frames and nested groups takes one wrapper call per item today, and the caller must check a status after nearly every call. Callers should be able to describe such a structure up front, with an optional description per group, and create it in a single operation: under an existing group, as a new group below a parent handle, or inside a group they already hold. Creation must stop at the first nonzero native status and report both that status and the item concerned. When existing objects are to be left untouched, non-empty descriptions must survive. Existing members keep their behaviour.

The header comment describes the class accurately: it forwards operations to native entry points, passes its own handle along, and hands the UInt16 status back. Methods that return objects take a ref error code and return null when that code is nonzero. This is a thin and predictable layer, but it has no notion of anything larger than one native operation.

That becomes awkward as soon as a group has content. Take a group "Body" with a description, frames "Entry" and "Exit", and a nested group "Inner" that holds its own frame "Exit". With the present members a caller adds "Body", asks HasGroupInfo, calls CreateGroupInfo if needed, sets the description, adds two frames, adds "Inner" and adds one more frame. That is eight calls, and all of them except HasGroupInfo produce a status that has to be inspected.

The cost is more than typing. Once a status is ignored, the next call may work on a null group, or a frame may be absent without anyone noticing. When a status is checked, the number alone does not say which item it belongs to, so every caller has to do that bookkeeping itself.

I want the caller to hand over a plain managed description of the structure and let the wrapper make the calls. FrameGroupLayout carries a name, an optional description, frame names and nested layouts. Its construction makes no native call, so a layout can be built first and then used against any parent. Nesting it inside EntryExitFrameGroup keeps the new type name out of the namespace, where it could collide with something else.

A path string such as "Body/Inner" would be a smaller alternative, but it cannot carry descriptions or several siblings, and it would oblige me to define how a separator inside an object name is treated. A new native entry point could do everything in one transition, but that means changing dsdddmapiWrapper.dll as well. Composing the existing entry points keeps the work in managed code.

Nested layouts can only come from AddGroup, which creates the child and returns it. I prefer that to accepting a ready-made FrameGroupLayout, because a caller could then add a layout to itself or to one of its descendants, and the recursive creation would never end. With AddGroup the structure is always a finite tree, so no cycle check is needed. The collection properties return read-only views, so that guarantee cannot be bypassed through them.

Three situations need an entry point. AddEntryExitFrameGroupLayout creates a child group and follows the convention of the Add methods: a ref error code, and null when it is nonzero. A sixth constructor creates the top group below a parent handle. ApplyLayout fills a group the caller already holds, for instance one resolved from a path. It does not use the name of the top layout, since that group already exists, and its comment has to say so.

Descriptions need the most care, because bLeaveExistingObjectUntouched promises not to disturb what is there. The status from adding a group does not tell me whether the group is new. I therefore look at the description itself: with the flag set, a non-empty description is kept, while a missing or empty one is filled in. Skipping every group that already has a group info would be simpler, but a fresh group may well get an empty one from the native side, and its description would then be lost. With the flag false, the layout's description is always written.

A null description in a layout means that there is nothing to write, so no group info is created for it. An empty string is different: with the flag false it clears the current text. Where a description has to be written and HasGroupInfo answers false, CreateGroupInfo runs first, and its nonzero status ends the operation before the setter is reached. If reading the current description fails, I return that status rather than guess, because overwriting a text I could not read would break the promise of the flag.

Suppose "Body" is applied with the flag set, every call returns zero, and the last one, the frame "Exit" inside "Inner", returns 5. Today the caller sees 5 from one AddEntryExitFrame call and has to know where it stands in its own sequence. With the layout, wErrorCode is 5, the returned group is null, and pFailedItem reads "Body/Inner/Exit". If the description of "Inner" fails instead, the text is "Body/Inner/GroupInfo". On success pFailedItem is null.

The text is assembled on the way back up: each level puts its own layout name in front of what the nested level reported, so no path has to be passed down. It is meant for people and logs. A frame and a group with the same name look alike in it, and so do a frame called "GroupInfo" and a failed description. The slash is only a display separator, and I do not feed the text back into any lookup.

Nothing is rolled back after a failure. Items created before the failing one stay in the dictionary, which is also what happens to a caller who stops halfway through a manual sequence. Deleting them would be risky when the flag is set, since some of them may have existed before. The comments must state this, because a null result could otherwise be read as "nothing happened". Running the same layout again with the flag set should then complete it, provided the native side returns success for an existing object. The parameter name strongly suggests that, but it still has to be checked against the library.

For frames I call the native add function directly and use only its status, because the layout has no use for an EntryExitFrame object per frame. Nested groups do need a managed instance, since their own children are added through its handle. The existing AddEntryExitFrameGroup stays as it is. I know that RealTimePlatformSupport offers a method with the same name and parameters that wraps a handle through the uint constructor, and neither that constructor nor the enum value used in the text table is affected. The header comment does need correcting: it counts five constructors and says that every public method passes the handle itself.

Tests should pin down the order of creation, which is description, then frames, then nested groups, and the rule that nothing is called after the first nonzero status. They should also cover the description rules: null leaves a group without a group info, a non-empty text survives with the flag set and is replaced with it cleared, and an empty text is filled in either way. A failure at depth two should check both wErrorCode and the text in pFailedItem. For the constructor, one case should have the creation of the top group itself fail, where the text is just that group's name and ApplyLayout never runs.

@@ -1,13 +1,18 @@
 /*
  * Wraps a native data dictionary object of the EntryExitFrameGroup kind in a managed class,
  * forwarding every operation through stdcall P/Invoke entry points in dsdddmapiWrapper.dll. Each
- * instance keeps the inherited handle field, which one of the five constructors fills from a
- * native call, and every public method passes that handle as its first argument. Setters, creators
- * and AddDefaultChildren return the native UInt16 status unchanged. Methods that return objects
- * take a ref error code and return null whenever it is nonzero. Otherwise they wrap the UInt32
- * handle the native side returned by passing it to the matching managed constructor.
+ * instance keeps the inherited handle field, which one of the six constructors fills from a
+ * native call, and every one-to-one wrapper passes that handle as its first argument. Setters,
+ * creators and AddDefaultChildren return the native UInt16 status unchanged. Methods that return
+ * objects take a ref error code and return null whenever it is nonzero. Otherwise they wrap the
+ * UInt32 handle the native side returned by passing it to the matching managed constructor.
+ *
+ * The layout members combine several of these calls to create a whole tree of groups, frames and
+ * descriptions from a FrameGroupLayout. They stop at the first nonzero status and name the item
+ * that caused it. Items created before that point stay in the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -67,6 +72,10 @@
             bool bLeaveExistingObjectUntouched
         );
 
+        /// <summary>
+        /// AddEntryExitFrame wraps the returned UInt32 handle, whereas ApplyLayout only evaluates
+        /// wErrorCode and ignores the handle.
+        /// </summary>
         [DllImport("dsdddmapiWrapper.dll",EntryPoint="EntryExitFrameGroupAddEntryExitFrameNameWrapper",CallingConvention=CallingConvention.StdCall)]
         private static extern System.UInt32 EntryExitFrameGroupAddEntryExitFrameNameWrapper(
             IntPtr pDob,
@@ -148,6 +157,23 @@
             return wErrorCode;
         }
 
+        /// <summary>
+        /// Tells whether this group carries a non-empty group info description. Without a group
+        /// info nothing is read, so the answer is false and wErrorCode is zero.
+        /// </summary>
+        private bool HasGroupInfoDescription(ref UInt16 wErrorCode)
+        {
+            wErrorCode = 0;
+
+            if (!HasGroupInfo())
+                return false;
+
+            string pCurrentDescription = null;
+            wErrorCode = GetGroupInfoDescription(ref pCurrentDescription);
+
+            return wErrorCode == 0 && !String.IsNullOrEmpty(pCurrentDescription);
+        }
+
          /// <summary>
          /// Forwards only this object's handle and returns the native status without interpreting
          /// it.
@@ -196,6 +222,40 @@
         }
 
         /// <summary>
+        /// Writes a layout's description and creates the group info first when it is missing. A
+        /// null description writes nothing. With bLeaveExistingObjectUntouched set, a non-empty
+        /// description is kept, while a missing or empty one is filled in.
+        /// </summary>
+        private UInt16 ApplyLayoutDescription(
+            string pDescription,
+            bool bLeaveExistingObjectUntouched
+            )
+        {
+            UInt16 wErrorCode = 0;
+
+            if (pDescription == null)
+                return wErrorCode;
+
+            if (bLeaveExistingObjectUntouched)
+            {
+                bool bHasDescription = HasGroupInfoDescription(ref wErrorCode);
+
+                if (wErrorCode != 0 || bHasDescription)
+                    return wErrorCode;
+            }
+
+            if (!HasGroupInfo())
+            {
+                wErrorCode = CreateGroupInfo();
+
+                if (wErrorCode != 0)
+                    return wErrorCode;
+            }
+
+            return SetGroupInfoDescription(pDescription);
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetGroupInfo: the new child's UInt32 handle is wrapped
         /// through the EntryExitFrameGroup uint constructor only when wErrorCode is zero, and null
         /// is returned otherwise. bLeaveExistingObjectUntouched is forwarded unchanged.
@@ -223,6 +283,45 @@
         }
 
         /// <summary>
+        /// Adds a child group named after the layout and fills it with the layout's content. On a
+        /// nonzero wErrorCode null is returned and pFailedItem names the item concerned, for
+        /// example "Outer/Inner/Frame"; items created before it are not removed. On success
+        /// pFailedItem is null.
+        /// </summary>
+        public EntryExitFrameGroup AddEntryExitFrameGroupLayout(
+            FrameGroupLayout layout,
+            ref UInt16 wErrorCode,
+            bool bLeaveExistingObjectUntouched,
+            ref string pFailedItem
+            )
+        {
+            pFailedItem = null;
+
+            EntryExitFrameGroup objectToReturn =
+                AddEntryExitFrameGroup(
+                    layout.Name,
+                    ref wErrorCode,
+                    bLeaveExistingObjectUntouched
+                    );
+
+            if (wErrorCode != 0)
+            {
+                pFailedItem = layout.Name;
+                return null;
+            }
+
+            wErrorCode = objectToReturn.ApplyLayout(layout, bLeaveExistingObjectUntouched, ref pFailedItem);
+
+            if (wErrorCode != 0)
+            {
+                pFailedItem = layout.Name + "/" + pFailedItem;
+                return null;
+            }
+
+            return objectToReturn;
+        }
+
+        /// <summary>
         /// Mirrors AddEntryExitFrameGroup but wraps the handle in an EntryExitFrame; any nonzero
         /// error code yields null.
         /// </summary>
@@ -250,6 +349,65 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Fills this group with the layout's description, frames and nested groups, in that
+        /// order. The name of the given layout is not used, because this group already exists. The
+        /// first nonzero status ends the operation and is returned, and pFailedItem then names the
+        /// item relative to this group, with "GroupInfo" standing for a description.
+        /// </summary>
+        public UInt16 ApplyLayout(
+            FrameGroupLayout layout,
+            bool bLeaveExistingObjectUntouched,
+            ref string pFailedItem
+            )
+        {
+            pFailedItem = null;
+
+            UInt16 wErrorCode =
+                ApplyLayoutDescription(layout.Description, bLeaveExistingObjectUntouched);
+
+            if (wErrorCode != 0)
+            {
+                pFailedItem = "GroupInfo";
+                return wErrorCode;
+            }
+
+            foreach (string pFrameName in layout.FrameNames)
+            {
+                EntryExitFrameGroupAddEntryExitFrameNameWrapper(
+                    handle,
+                    pFrameName,
+                    out wErrorCode,
+                    bLeaveExistingObjectUntouched
+                    );
+
+                if (wErrorCode != 0)
+                {
+                    pFailedItem = pFrameName;
+                    return wErrorCode;
+                }
+            }
+
+            foreach (FrameGroupLayout groupLayout in layout.Groups)
+            {
+                AddEntryExitFrameGroupLayout(
+                    groupLayout,
+                    ref wErrorCode,
+                    bLeaveExistingObjectUntouched,
+                    ref pFailedItem
+                    );
+
+                if (wErrorCode != 0)
+                    return wErrorCode;
+            }
+
+            return wErrorCode;
+        }
+
+        #endregion
+
         #region IDDObject Members
 
         /// <summary>
@@ -292,6 +450,35 @@
         }
 
         /// <summary>
+        /// Creates the group through the named constructor and then fills it from the layout. If
+        /// the creation itself fails, no content is added. As with the named constructor, callers
+        /// must check wErrorCode; pFailedItem names the item concerned and is null on success.
+        /// </summary>
+        public EntryExitFrameGroup(
+            FrameGroupLayout layout,
+            uint hDDParent,
+            ref ushort wErrorCode,
+            bool bSetSubItemsToDefault,
+            bool bLeaveExistingObjectUntouched,
+            ref string pFailedItem
+            )
+            : this(layout.Name, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            pFailedItem = null;
+
+            if (wErrorCode != 0)
+            {
+                pFailedItem = layout.Name;
+                return;
+            }
+
+            wErrorCode = ApplyLayout(layout, bLeaveExistingObjectUntouched, ref pFailedItem);
+
+            if (wErrorCode != 0)
+                pFailedItem = layout.Name + "/" + pFailedItem;
+        }
+
+        /// <summary>
         /// Wraps an existing UInt32 handle, as the Add and Get methods do, and reports no error
         /// code.
         /// </summary>
@@ -343,6 +530,63 @@
           #endregion
 
         /// <summary>
+        /// Describes a frame group with its frames and nested groups in managed memory only.
+        /// Nested layouts are always created by AddGroup, so a layout can never contain itself.
+        /// </summary>
+        public class FrameGroupLayout
+        {
+            private readonly string name;
+            private readonly string description;
+            private readonly List<string> frameNames = new List<string>();
+            private readonly List<FrameGroupLayout> groups = new List<FrameGroupLayout>();
+
+            /// <summary>
+            /// A null pDescription means that no description is written for this group.
+            /// </summary>
+            public FrameGroupLayout(string pName, string pDescription)
+            {
+                name = pName;
+                description = pDescription;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            public IList<string> FrameNames
+            {
+                get { return frameNames.AsReadOnly(); }
+            }
+
+            public IList<FrameGroupLayout> Groups
+            {
+                get { return groups.AsReadOnly(); }
+            }
+
+            public void AddFrame(string pFrameName)
+            {
+                frameNames.Add(pFrameName);
+            }
+
+            /// <summary>
+            /// Returns the new nested layout so that its own content can be added.
+            /// </summary>
+            public FrameGroupLayout AddGroup(string pName, string pDescription)
+            {
+                FrameGroupLayout groupLayout = new FrameGroupLayout(pName, pDescription);
+                groups.Add(groupLayout);
+
+                return groupLayout;
+            }
+        }
+
+        /// <summary>
         /// Returns EntryExitFrameGroup without consulting the native handle.
         /// </summary>
         public override ObjectKindEnum  GetObjectKindID()
